A history entry can carry a flat fill colour, but no usable entry can be made from a colour alone. The only way to have no bitmap leaves the entry without a region, and asking for its size or disposing it fails. Let an entry be created from a colour, a rectangle and the key flag. It should report that whole rectangle as its region and dispose cleanly. A rectangle with no area should be refused with an ArgumentException. Entries with a bitmap must behave as now. An entry created with nothing should report an empty region and dispose quietly instead of throwing.

The class already has a FillColor property, documented as a flat colour for the region instead of pixels, and the same comment admits that the items made here do not use it. The history manager is ready for it: it applies Data only when that is not null, and then applies FillColor over ChangeRegion when a colour is set. So the consuming side understands an entry with a colour and no bitmap, while the entry itself cannot properly be one.

The cause is that the size has a single source. Size returns Picture.Size, OutputBounds reads Picture.Width and Picture.Height, and Dispose calls Picture.Dispose() unconditionally. The parameterless constructor is the only one that by design leaves Picture null, and its own comment warns that all of these members, and ChangeRegion too, dereference it. It also takes no location, so it offers no way to say where the colour belongs.

Take a white fill for the rectangle (10,20,50,50). Today I could create an empty item and assign Color.White to FillColor, but reading ChangeRegion then ends in a NullReferenceException through Size. The manager would pass the Data test, see a colour, and fail while working out the region to fill. With the new constructor the same colour and rectangle give Size 50 by 50, ChangeRegion (10,20,50,50) and OutputBounds (0,0,50,50), with Data null and FillColor white.

One way round this is to build a bitmap of the right size, paint it with the colour and use the existing constructor. That works, but it allocates every pixel to record one value: a 4000 by 3000 area at four bytes per pixel is 48,000,000 bytes. It also leaves FillColor as pointless as it is now. Keeping the colour and the rectangle costs almost nothing and uses the path that the manager already has.

Another option is to make the location and the size assignable from outside, so that the parameterless constructor plus a few assignments would do. I prefer a constructor, because the colour, the position and the size only make sense together, and a half-filled entry is exactly the trouble with the present approach. The signature takes a Color, the rectangle and the key flag, in the same order as the bitmap version. Color is a value type, so a call that passes a Bitmap, or even a literal null, still resolves to the bitmap constructor.

The rectangle is treated differently in the two cases, and that needs saying in the comments. For a bitmap, only the location of the rectangle is kept and the bitmap decides the size. For a colour there is nothing else to ask, so the rectangle's size has to be stored. I keep it in a private fillSize field that only the colour constructor sets. Storing a size for bitmap items as well would create two values that could disagree, so I leave the bitmap as the authority there.

Size therefore returns fillSize when Picture is null and Picture.Size otherwise. A 30 by 40 bitmap given with region (10,20,50,50) still yields a size of 30 by 40, as it does now, and not the 50 by 50 of the rectangle. OutputBounds can be built from Point.Empty and Size, which gives (0,0,30,40) for that bitmap and removes the second place that reads the dimensions directly. Its comment speaks of the bitmap's own coordinates, which is too narrow once there may be no bitmap, so the wording has to change with it.

A bitmap always has a positive width and height, but a Rectangle carries no such promise. Since the colour constructor takes its size from the caller, it has to refuse a rectangle with no area itself. Width 0 or height 0 is rejected, and so is anything negative, with an ArgumentException that names changeRegion. The manager already checks that a region's width and height are both above zero, so the rule matches how the rest of the program thinks about regions. A rectangle one pixel wide and one high is still accepted.

I do not restrict the colour. Color.Transparent and Color.Empty are both real values once stored in a nullable Color, so FillColor is not null and the manager will attempt the fill. Clearing an area to transparent is a sensible thing to record, and how alpha is written is a matter for the fill routine, which still has to be checked before a caller relies on it. The setter also stays public, so assigning a colour to a bitmap item remains possible and does not alter its size.

Dispose must release the picture only when there is one, because the manager disposes entries without asking what they hold. This also changes the entry made with no arguments. It now reports an empty Size and an empty ChangeRegion at the origin, and disposing it does nothing, where each of those used to throw. I accept that as a natural result of a missing bitmap being a legal state, and the constructor's comment should describe it truthfully.

Undo and redo need no special handling here. When the manager steps over an entry, it crops the current photo to ChangeRegion and builds the opposite entry from that crop. Once a colour entry reports its true region, the crop has the right area and the counterpart is an ordinary bitmap entry. The pixels that the colour covers are thus still kept as pixels, which is necessary because they need not be uniform.

Tests should pin the colour case with (10,20,50,50): region, size, output bounds, null Data, the stored colour, the key flag and a Dispose that does not throw. Beside it belongs the bitmap case of 30 by 40 in that same rectangle, to prove that the bitmap still wins. Rectangles with zero and negative dimensions should each raise ArgumentException, and the entry made with no arguments should report an empty region. A round trip through the manager with a colour entry would be the most valuable check, since it exercises ChangeRegion the way undo does.

@@ -1,8 +1,9 @@
 /*
- * Holds one history entry made of a bitmap, the point where it sits and an IsKeyItem flag. The
- * Rectangle constructor keeps only the rectangle's location, and the region's size always comes
- * from the bitmap, so ChangeRegion and OutputBounds share its width and height. Dispose releases
- * the bitmap, so the item must not outlive users of Picture.
+ * Holds one history entry: a region, an IsKeyItem flag, and either the bitmap to put back there or
+ * a flat colour to fill it with. With a bitmap, only the location of a given rectangle is kept and
+ * the region's size comes from the bitmap. With a colour there is no bitmap, so the rectangle gives
+ * the size as well. ChangeRegion and OutputBounds share that size in both cases. Dispose releases
+ * the bitmap if there is one, so users of Picture must be done with it by then.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,9 +17,12 @@
         private bool isKeyItem;
         private Point location;
 
+        // Size of the region a colour item fills; stays empty when a bitmap gives the size.
+        private Size fillSize;
+
         /// <summary>
-        /// Picture stays null here, and Size, ChangeRegion, OutputBounds and Dispose all
-        /// dereference it.
+        /// An item with neither a bitmap nor a colour. Picture stays null, Size is empty,
+        /// ChangeRegion is an empty rectangle at the origin and Dispose has nothing to release.
         /// </summary>
         public PhotoEditorHistoryItem() { }
 
@@ -38,13 +42,37 @@
         {
         }
 
-        /// <summary>The pixels the item puts back (its picture).</summary>
+        /// <summary>
+        /// An item that fills a region with one colour and holds no bitmap. The whole rectangle is
+        /// kept, as no bitmap gives the size; region (10,20,50,50) gives ChangeRegion
+        /// (10,20,50,50).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or the height of the region is zero or negative.
+        /// </exception>
+        public PhotoEditorHistoryItem(Color fillColor, Rectangle changeRegion, bool isKeyItem)
+            : this(null, changeRegion.Location, isKeyItem)
+        {
+            // A bitmap always has an area, but a rectangle from the caller may not.
+            if (changeRegion.Width <= 0 || changeRegion.Height <= 0)
+            {
+                throw new ArgumentException("The region to fill must have a positive width and height.", "changeRegion");
+            }
+
+            FillColor = fillColor;
+            fillSize = changeRegion.Size;
+        }
+
+        /// <summary>The pixels the item puts back (its picture); null when it has none.</summary>
         public Bitmap Data
         {
             get { return Picture; }
         }
 
-        /// <summary>A flat colour for the region instead of pixels; not used by the items made here.</summary>
+        /// <summary>
+        /// A flat colour for the region instead of pixels. The colour constructor sets it; on any
+        /// other item it is null until assigned. Assigning it does not change the region.
+        /// </summary>
         public Color? FillColor { get; set; }
 
         public Rectangle ChangeRegion
@@ -57,6 +85,7 @@
             get { return IsKeyItem; }
         }
 
+        /// <summary>The bitmap to put back, or null for an item without one.</summary>
         public Bitmap Picture
         {
             get
@@ -96,22 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// The bitmap's size when there is a bitmap, otherwise the size of the rectangle to fill.
+        /// </summary>
         public Size Size
         {
-            get { return Picture.Size; }
+            get { return Picture == null ? fillSize : Picture.Size; }
         }
 
         /// <summary>
-        /// Same size as ChangeRegion but anchored at the origin, in the bitmap's own coordinates.
+        /// Same size as ChangeRegion but anchored at the origin, in the item's own coordinates;
+        /// with a bitmap these are the bitmap's coordinates.
         /// </summary>
         public Rectangle OutputBounds
         {
-            get { return new Rectangle(0, 0, Picture.Width, Picture.Height); }
+            get { return new Rectangle(Point.Empty, Size); }
         }
 
         public void Dispose()
         {
-            Picture.Dispose();
+            // A colour item has no bitmap to release.
+            if (Picture != null)
+            {
+                Picture.Dispose();
+            }
         }
     }
 }
